The two hidden article columns, ZAB_ARTIDTylkoZasob and ZAB_ARTIDTylkoObsluga, are described by two copies of the same settings, so a later change could reach one and miss the other. Define what they share once, leaving the resulting table description exactly as it is.

ZAB_ARTIDTylkoZasob and ZAB_ARTIDTylkoObsluga are built by two consecutive blocks that do the same thing: create a DBColumn, set its name, set the type to DBTypes.INT, set the prefix to DBColumnPrefixes.HIDE, set a friendly name and add it to the table. Only the name and the friendly name differ. The comment above them already treats them as a pair, yet nothing in the code holds them together, so someone changing the type or prefix has to remember to do it twice.

I move the shared part into a private static method, AddHiddenArticleColumn, which takes the table, the column name and the friendly name. A loop over two parallel lists of texts would also remove the repetition, but it would separate each name from its Polish label and read worse than two plain calls. A general column builder covering type, nullability, defaults and descriptions would need many parameters and reach far beyond this pair, so I keep the method narrow and name it for the one case it serves.

For ZAB_ARTIDTylkoZasob, the present lines give an INT column with the HIDE prefix and the label "Artykuł bonowany przy sprzedaży samego sprzętu"; the call with those two texts gives the same column. ZAB_ARTIDTylkoObsluga likewise keeps its label ending in "samej obsługi". Neither block sets nullability, so the method must not set it either, and whatever DBColumn defaults to still applies. Each call creates its own DBColumn, so the two columns never share an instance.

Order matters as well: the calls stay between the column labelled "Artykuł powiązany ze sprzedażą" and ZAB_KATID, with Zasob first. The ZAB_KATID block assigns a fresh DBColumn to loc_column before using it, so it does not depend on what the variable held earlier. The comment about the prefix and the foreign keys remains true and stays above the calls. A test should pin the name, type, prefix, friendly name and relative order of both columns, and that their nullability is still the DBColumn default.

@@ -65,22 +65,11 @@
             loc_column._friendly_name = "Artykuł powiązany ze sprzedażą" ;
             loc_table.AddColumn(loc_column);
 
-            loc_column = new DBColumn();
             // This column and the next carry the HIDE prefix, and each has its own foreign key to
             // ART_Artykuly. Any value set in the three article columns must therefore be an
             // existing ART_ID.
-            loc_column._name = "ZAB_ARTIDTylkoZasob";
-            loc_column._type = DBTypes.INT;
-            loc_column._column_prefix = DBColumnPrefixes.HIDE;
-            loc_column._friendly_name = "Artykuł bonowany przy sprzedaży samego sprzętu" ;
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
-            loc_column._name = "ZAB_ARTIDTylkoObsluga";
-            loc_column._type = DBTypes.INT;
-            loc_column._column_prefix = DBColumnPrefixes.HIDE;
-            loc_column._friendly_name = "Artykuł bonowany przy sprzedaży samej obsługi" ;
-            loc_table.AddColumn(loc_column);
+            AddHiddenArticleColumn(loc_table, "ZAB_ARTIDTylkoZasob", "Artykuł bonowany przy sprzedaży samego sprzętu");
+            AddHiddenArticleColumn(loc_table, "ZAB_ARTIDTylkoObsluga", "Artykuł bonowany przy sprzedaży samej obsługi");
 
             loc_column = new DBColumn();
             loc_column._name = "ZAB_KATID";
@@ -198,5 +187,16 @@
 
             return loc_table;
         }
+
+        // Adds an INT article link with the HIDE prefix; nullability stays at the DBColumn default.
+        private static void AddHiddenArticleColumn(DBTable table, string name, string friendly_name)
+        {
+            DBColumn loc_column = new DBColumn();
+            loc_column._name = name;
+            loc_column._type = DBTypes.INT;
+            loc_column._column_prefix = DBColumnPrefixes.HIDE;
+            loc_column._friendly_name = friendly_name;
+            table.AddColumn(loc_column);
+        }
     }
 }
